In the recipe-control tab, SelectionChangedCommand can be bound by the view, but nothing stands behind it. Picking the row in the grid therefore does not reach the tab through that command, and the property inspector is not told to show the recipe control.

Make the command work. Picking the row should make it the tab's selected item, list it in SelectedItems and bring the recipe control up in the inspector. Clearing the selection should empty the tab's selection but leave the inspector as it is. Once the tab is cleaned up, SelectedItems must not keep released rows.

SelectionChangedCommand is declared as a plain auto-property of type DelegateCommand over an IList, and the constructor goes from storing the recipe service straight to InitializeEvents without giving it a value. A view that binds its selection change to the command binds to null, which WPF accepts silently: the user clicks the row and the command does nothing. The property's type already says what was intended, namely that the grid hands over its selected rows and the tab reacts to them.

I fill that gap inside the view model. The constructor creates the command over a new private handler, OnSelectionChanged, before InitializeEvents runs, so the command exists by the time a view can bind to it. The program resolves this class from the container by its type name and casts it to IRecipeTabViewModel. The constructor's parameters stay as they are, so that resolution is unaffected. I keep the public setter as well, so any code that assigns its own command after construction still replaces mine.

The other route would be to do the work in the SelectedItemViewModel setter, but I don't want that. The selection is also set from code, for instance to null during CleanUp, and a setter that pushes to the inspector would mix programmatic changes with the user's choice. The command is the place where the grid itself reports a change. For the inspector I call Focus rather than SelectObject, because Focus leaves the inspector alone when it already shows only this recipe control. Clicking the same row again then does not rebuild the inspector's contents.

Take the ordinary case: the grid passes a list holding the one RecipeControlItemViewModel. Today there is no command to receive it, so neither the selected item nor the inspector changes through this path. With the handler, SelectedItems becomes a new list with that row, SelectedItemViewModel becomes the row, and Focus brings the recipe control up in the inspector. I copy the rows out because a grid commonly passes its live selection collection, and keeping a reference to that would let SelectedItems change without the tab knowing.

Now take an empty list, which a grid sends when the row is deselected. The handler finds no row, sets SelectedItems and SelectedItemViewModel to null, and does not touch the inspector. That is deliberate: losing a selection is no request to show something else, and the inspector may by then be showing an object chosen in another tab. A null argument takes the same path, because the OfType call is null-conditional. Entries that are not recipe-control rows, such as a grid's new-item placeholder, are filtered out.

Re-entrancy needs some care. If the view also binds its selected item to SelectedItemViewModel, setting that property from code makes the grid raise its selection change, which comes back through the command. The handler therefore assigns SelectedItemViewModel only when the row really differs, so a round trip raises no second notification. When CleanUp sets the selected item to null, the echo arrives as an empty selection and agrees with what CleanUp is doing.

CleanUp has to change too. It releases the selected row and unsets SelectedItemViewModel, but it leaves SelectedItems alone. Once the handler fills that list, it would go on holding a row whose CleanUp has already run. I reset it to null right after the selected item. The handler uses null for an empty selection as well, so there is a single way to say that nothing is selected. Whether other code stores its own list in SelectedItems still has to be checked, since CleanUp would now drop it.

Tests should execute the command with a one-row list and check the selected item, SelectedItems and the inspector's selection. They should repeat the call and confirm that SelectedItemViewModel raises no further change. They should then pass an empty list and a null, expecting the selection gone and the inspector unchanged, and finally select a row, call CleanUp and expect SelectedItems to be null. The view's binding also needs a look: it must pass the list of selected rows as the command parameter, not the event arguments.

@@ -81,6 +81,10 @@
 				OnPropertyChanged("RecipeControlViewModels");
 			}
 		}
+
+		/// <summary>
+		/// Executed by the view with the list of selected rows whenever the grid selection changes.
+		/// </summary>
 		public DelegateCommand<System.Collections.IList> SelectionChangedCommand { get; set; }
 		#endregion
 
@@ -107,6 +111,7 @@
 			var ioc = ResourceHelper.GetResource("IocContainer") as IUnityContainer;
 			propertyInspectorMetadataFactory = ioc.Resolve<IPropertyInspectorMetadataFactory>("RecipePropertyInspectorMetadataFactory") as RecipePropertyInspectorMetadataFactory;
 			this._recipeService = recipeService;
+			SelectionChangedCommand = new DelegateCommand<IList>(this.OnSelectionChanged);
 			InitializeEvents();
 		}
 		#endregion
@@ -196,6 +201,8 @@
 			// collection is cleared.
 			this.SelectedItemViewModel?.CleanUp();
 			this.SelectedItemViewModel = null;
+			// The list filled by the grid selection must not keep rows that are released here.
+			this.SelectedItems = null;
 			if (this.RecipeControlViewModels != null)
 			{
 				foreach (var m in this.RecipeControlViewModels)
@@ -280,6 +287,34 @@
 			ModifiedColumn = modifiedField;
 		}
 
+		/// <summary>
+		/// Takes over the grid selection and shows the recipe control in the property inspector.
+		/// </summary>
+		/// <param name="selectedRows">Rows selected in the grid; null counts as no selection.</param>
+		private void OnSelectionChanged(IList selectedRows)
+		{
+			// The grid may pass its live collection, so the rows are copied out of it.
+			List<object> rows = selectedRows?.OfType<RecipeControlItemViewModel>().ToList<object>();
+			RecipeControlItemViewModel selectedRow = rows?.FirstOrDefault() as RecipeControlItemViewModel;
+
+			// Null stands for an empty selection, the same as after CleanUp.
+			SelectedItems = selectedRow != null ? rows : null;
+
+			// Setting the selected item from code can come back here through the view; an
+			// unchanged row is not assigned again, so no second notification is raised.
+			if (!object.ReferenceEquals(SelectedItemViewModel, selectedRow))
+			{
+				SelectedItemViewModel = selectedRow;
+			}
+
+			// Losing the selection leaves the inspector alone, as it may already show an object
+			// from another tab. Focus does nothing when the inspector shows only this control.
+			if (selectedRow != null)
+			{
+				this.Focus();
+			}
+		}
+
 		//Which recipe is selected in PI
 		private bool IsSameRecipeControlInPi(IRecipeControl recipeControl)
 		{
